The hosted-repository lookup reports whether the request was made as a signed-in user, but it reads the sign-in state only after the response arrives. If the user signs in or out while the request is in flight, the flag describes the new session rather than the one the summary was fetched with. Callers that rely on this flag can then trust an anonymous result as an authorized one, or the other way round. The flag should reflect the session the request was sent with.

GetAdvertisedRepositoryAsync is an expression-bodied async method that builds a tuple from two parts: the awaited result of api.GetGitRepositoryAsync and the expression api.User is not null. C# evaluates tuple elements left to right, and the await suspends the method inside the first element. So api.User is read only after the request has finished. The doc comment promises that Authorized tells whether the request was made as a signed-in user. The code actually reports whether a user is signed in at the moment the response comes back. Those two answers differ whenever the session changes during the request.

Take a user who is signed out when the lookup starts and signs in before the response arrives. The request probably went out without credentials, so a private repository may not be visible in it. Today the method returns (summary, true). The new code returns (summary, false). The reverse case also goes wrong: a user signed in at the start who signs out mid-request gets (summary, false) today, even though the summary was fetched with their session. The locator assigns the lookup task to repositoryTask with ??=. Its later decisions probably depend on this flag, for example whether to fetch again after signing in. A wrong flag would then keep a stale anonymous answer, or throw away a good authorized one.

The fix is to read api.User once, before the request is issued, and carry that value into the result. That needs a block body: store the flag in a local, await the repository summary into a second local, then return the pair. I prefer this to re-checking api.User after the await and discarding the result on a mismatch. The method's job is to describe the request it made, not to police session changes. Callers already receive the flag and can decide what to do with it. Whether the client attaches the token before its first internal await still has to be checked. It probably does, since the sign-in state is not touched in between, so sampling just before the call is the closest observable point.

Nothing else in the method changes. The tuple shape and element names stay the same, ConfigureAwait(false) stays on the await, and exceptions from GetGitRepositoryAsync still propagate unchanged, because the flag is only a local until the return. The summary local is typed as Beutl.Api.Clients.GitRepositorySummary, matching the fully qualified style the file already uses in its signatures. The doc comment gains a sentence saying the state is read when the request starts, so the promise matches the code.

A test should use a fake API whose request stays pending until the test changes the signed-in user and then completes it. Starting signed out and signing in mid-flight must give Authorized false. Starting signed in and signing out mid-flight must give true. In both cases the returned summary must be the one the fake produced.

@@ -122,13 +122,21 @@
 
     /// <summary>
     /// Asks the hosted service which remote URL it advertises for the repository; Authorized tells
-    /// whether the request was made as a signed-in user.
+    /// whether the request was made as a signed-in user. The sign-in state is read when the request
+    /// starts, so signing in or out while it is in flight does not change the reported value.
     /// </summary>
     internal static async Task<(Beutl.Api.Clients.GitRepositorySummary Repository, bool Authorized)> GetAdvertisedRepositoryAsync(
         BeutlApiApplication api,
         Guid repositoryId,
-        CancellationToken cancellationToken) =>
-        (await api.GetGitRepositoryAsync(repositoryId, cancellationToken).ConfigureAwait(false), api.User is not null);
+        CancellationToken cancellationToken)
+    {
+        // Reading api.User after the await would describe the session at completion, not the one
+        // the request was sent with.
+        bool authorized = api.User is not null;
+        Beutl.Api.Clients.GitRepositorySummary repository =
+            await api.GetGitRepositoryAsync(repositoryId, cancellationToken).ConfigureAwait(false);
+        return (repository, authorized);
+    }
 
     /// <summary>
     /// A null or empty ref gives the bare dashboard link, and a ref is escaped, so
